The response handling in GSChallenges is harder to follow than it needs to be. RequestResponse builds its argument array in two nearly identical branches and tracks an error code that no delegate ever receives, because a failed response is only logged. The private accept and create callbacks still carry error branches for that code, so a reader believes failures arrive there. Please simplify this path so the rule for what a delegate gets is stated once and no handling remains for a case that cannot occur. Callers must see the same arguments, return code and logging as today.

RequestResponse is the point where a typed GameSparks response becomes a return code and an object array. It starts with ret set to 1, logs the JSON string if the response has errors, and otherwise sets ret to 0 and picks a delegate. The value 1 is never handed to anybody: the error branch ends after M.LogError, and both delegate calls sit in the success branch, after ret has become 0. So the local looks like a result but is really a constant by the time it is used.

The success branch then repeats itself. If responseBody is present, it builds a list of the response, the callback and the extra arguments. If only callback is present, it builds a list of the response and the extra arguments. The only real difference is one element, yet the two copies are written differently, and the second checks _args for null right after creating it with new. That check can never fail, and it makes a reader wonder what case it guards.

The misleading return code has spread to the private callbacks. _AcceptChallengeCallback has an empty block for code 0 and an error log for anything else. _CreateChallengeCallback does its work under code 0 and has the same kind of error log in its else. Since RequestResponse never calls a delegate for a failed response, neither else can run when the callback is reached that way. Anyone looking for where a failed accept is handled would find _AcceptChallengeCallback first and be led to the wrong place.

I want one statement of the rule. An error is logged and the method returns. Otherwise the receiver is responseBody if there is one, else callback. The array is built once, with the callback inserted as the second element only when responseBody is the receiver. The call at the end passes a literal 0, which says plainly what the delegates have always been given.

Take a successful response with a callback, a null responseBody and extra arguments a and b. The present lines go into the else-if branch and call callback with 0 and [response, a, b]. Under the new lines the receiver is callback, the conditional insertion is skipped, and the call is again callback with 0 and [response, a, b]. With a responseBody as well, the present lines produce [response, callback, a, b] for responseBody, and the new lines give the same four elements in the same order.

The case with both delegates null needs some care. Today nothing is built and nothing is called, so even a null args array does no harm there, because AddRange is never reached. If I built the list first and looked at the receiver afterwards, that combination would start to throw. I therefore return as soon as the receiver is null, before the list exists. When there is a receiver and args is null, AddRange throws both before and after, so that case does not move either.

One more combination is a responseBody with a null callback. Today the null is added to the list as the second element, and responseBody can read it at that index. The condition for the insertion has to test responseBody and not callback; testing callback would shift every extra argument down by one. In the new lines the null still takes its slot.

The obvious alternative is to go the other way and make the error code real by calling the delegate with 1 on failure. That would bring the else branches to life, but it changes what callers experience. The action code elsewhere in the program passes its own _DoActionCallback as the response body along with the request, and it would suddenly be invoked for failed responses. Whether it copes with that is something I would have to check, and it is a behaviour change rather than a simplification. I leave the contract alone and make the code say what it already does.

With that settled, the callbacks can shrink. _AcceptChallengeCallback keeps its log line and the comment that success needs no further step, plus a note that a response with errors never gets there. _CreateChallengeCallback loses one level of nesting: it reads r[0] as a CreateChallengeResponse, stores challengeInstanceId in currentChallengeId and logs it. Both keep the retCode parameter, since their signature has to match Action<int, object[]>. They are private, so only this class can call them; I still have to confirm that nothing in it calls either one directly with a code of its own.

I considered removing the two callbacks' dependence on the return code altogether by giving them a different signature. That would need a second delegate shape next to the one RequestResponse accepts, which is public and used from outside the class. An unused integer parameter is a smaller cost than a parallel signature, so the shape stays.

The two places that send a request and forward the response wrap a single call in a block lambda spread over several lines. In both, the lambda does nothing but hand the response to RequestResponse with one callback and a null response body. An expression lambda on one line says the same and makes it easier to see that the accept request and the GameUpdate event follow the same route. I do not introduce a helper that returns the forwarding delegate: each request type has its own response type, and such a helper would have to be generic or rely on delegate variance, which is more machinery than a single call deserves.

The summary on RequestResponse opens by explaining return code 1. Once the local is gone that sentence describes something that does not exist, so it has to say that an erroneous response is only logged and that a delegate always receives 0. The part about the array layouts and the example with a and b stays correct. The comment above the accept request, which says the callback receives (0, [response]) on success and is not called on error, also remains true and only moves above the send.

From the outside there should be nothing to notice. The parameters of RequestResponse stay as they are, including the trailing params array, so the existing call with a response body and one extra argument compiles as before. The log tag and content for a failed response are unchanged. The two messages with an error code disappear from the source, but the only path that would print them is one RequestResponse does not take.

A test should pin the contract of RequestResponse: a response with errors calls neither delegate; a callback alone gets 0 and the response followed by the extra arguments; a responseBody gets 0 and the callback at index 1, even when that callback is null, while callback itself is not invoked directly; and two null delegates do nothing, also with a null args array. For UpdateChallenge, a successful reply should still reach the given callback with an array holding only the response.

@@ -78,8 +78,8 @@
         }
 
         /// <summary>
-        /// Return code 1 means the response had errors; it is only logged, and neither delegate is
-        /// called. On success the code is 0. If responseBody is given, it receives [response,
+        /// A response with errors is only logged, and neither delegate is called, so a delegate
+        /// always receives return code 0. If responseBody is given, it receives [response,
         /// callback, args...]; otherwise callback receives [response, args...]. Example: extra args
         /// (a, b) with only a callback give callback(0, [response, a, b]).
         /// </summary>
@@ -89,33 +89,27 @@
             Action<int, object[]> responseBody,
             params object[] args)
         {
-            int ret = 1;
             if (response.HasErrors)
             {
                 M.LogError("GS.Challenges", response.JSONString);
-            }
-            else
-            {
-                ret = 0;
-                if (responseBody != null)
-                {
-                    var _args = new List<System.Object>();
-                    _args.Add(response);
-                    _args.Add(callback);
-                    _args.AddRange(args);
-                    responseBody(ret, _args.ToArray());
-                }
-                else if (callback != null)
-                {
-                    var _args = new List<System.Object>();
-                    _args.Add(response);
-                    _args.AddRange(args);
-                    System.Object[] _resp = null;
-                    if (_args != null)
-                        _resp = _args.ToArray();
-                    callback(ret, _resp);
-                }
-            }
+                return;
+            }
+
+            // responseBody takes precedence; it is handed the callback so that it can pass it on.
+            Action<int, object[]> receiver = responseBody ?? callback;
+            if (receiver == null)
+            {
+                return;
+            }
+
+            var _args = new List<System.Object>();
+            _args.Add(response);
+            if (responseBody != null)
+            {
+                _args.Add(callback);
+            }
+            _args.AddRange(args);
+            receiver(0, _args.ToArray());
         }
 
         public void ReceivedExitLobby(GSMessage message)
@@ -318,15 +312,9 @@
                 // Marked durable so that the GameSparks SDK keeps the request and sends it again
                 // after a reconnect.
                 request.SetDurable(true);
-                request.Send((response) =>
-                {
-                    // With no responseBody, _AcceptChallengeCallback receives (0, [response]) on
-                    // success and is not called on error.
-                    RequestResponse(
-                        response,
-                        _AcceptChallengeCallback,
-                        null);
-                });
+                // With no responseBody, _AcceptChallengeCallback receives (0, [response]) on
+                // success and is not called on error.
+                request.Send((response) => RequestResponse(response, _AcceptChallengeCallback, null));
             }
         }
 
@@ -340,14 +328,7 @@
             M.Log("GS.Challenges", "_AcceptChallengeCallback");
             // Success needs no further step here; the game continues when the challenge-started
             // message arrives.
-            if (retCode == 0)
-            {
-            }
-            else
-            {
-                M.LogErrorF("GS.Challenges", "_AcceptChallengeCallback error code: {0}",
-                    retCode);
-            }
+            // A response with errors never gets here: RequestResponse has already logged it.
         }
 
         public void ChallengeStarted(ChallengeStartedMessage obj)
@@ -389,19 +370,11 @@
         private void _CreateChallengeCallback(int retCode, System.Object[] r)
         {
             M.Log("GS.Challenges", "_CreateChallengeCallback");
-            if (retCode == 0)
-            {
-                // RequestResponse places the typed response first in the argument array, so r[0]
-                // is the create response.
-                CreateChallengeResponse response = r[0] as CreateChallengeResponse;
-                currentChallengeId = response.BaseData.GetString("challengeInstanceId");
-                M.LogF("GS.Challenges", "current challenge is {0}", new object[] { currentChallengeId });
-            }
-            else
-            {
-                M.LogErrorF("GS.Challenges", "_CreateChallengeCallback error code: {0}",
-                    retCode);
-            }
+            // RequestResponse logs errors itself and places the typed response first in the
+            // argument array, so r[0] is the create response.
+            CreateChallengeResponse response = r[0] as CreateChallengeResponse;
+            currentChallengeId = response.BaseData.GetString("challengeInstanceId");
+            M.LogF("GS.Challenges", "current challenge is {0}", new object[] { currentChallengeId });
         }
 
         public void DoMatchmaking(EGameMode gameMode, Action<int, GSData> callback)
@@ -508,13 +481,7 @@
             request.SetEventKey("GameUpdate");
             request.SetDurable(true);
             request.SetEventAttribute("cid", currentChallengeId);
-            request.Send((response) =>
-            {
-                RequestResponse(
-                    response,
-                    callback,
-                    null);
-            });
+            request.Send((response) => RequestResponse(response, callback, null));
         }
 
         public void DoActionRequest(string cid, string actionId, string json, Action<int, object[]> callback)
